A CallState can be constructed with a choice id that does not exist, or with an element that belongs to a different alternative, and nothing objects. The mistake surfaces only when the value is encoded, often far from its cause, as a bare cast or null reference failure that does not say which alternative was involved. Constructing such a value should fail at once with an argument error naming the id and the types. If an unsuitable or missing element still reaches encoding, that should fail with an invalid-operation error saying what was needed and what was held. Valid values must encode as before.

The two-argument constructor hands choiceId_ and element_ straight to SetElement. Its own summary admits that nothing checks the id or the element type, and that a mismatch shows up only when Encode casts it. So the one place that sees both halves of the pair together, and knows who supplied them, lets a bad pair through.

The price is paid in Encode. Each case casts the result of GetElement to the class its alternative needs, and a wrong class ends in an InvalidCastException. That exception may name the two classes, but it says nothing about a choice id or about CallState. A missing element is worse: the cast of null succeeds, the start event goes out, and the following Encode call on the null reference throws NullReferenceException, which names nothing useful at all.

The distance between cause and symptom matters here because a CallState is normally part of something larger. SnapshotDeviceResponseInfo takes a ready-made CallState in its constructor and calls Encode on it later, so the code that fails is usually not the code that paired the id with the wrong element. The earlier the pair is refused, the shorter the search.

I therefore check in the constructor first. An id outside 1 to 3 raises ArgumentOutOfRangeException carrying the offending value, and an element of the wrong class raises ArgumentException naming the id, the class it needs and the class it got. These are the standard exceptions for bad arguments, and both happen before SetElement runs, so no half-valid object comes out.

Checking only in the constructor is not enough. SetElement is inherited and is probably reachable by other routes, and a null element can also be stored. So Encode keeps its own guard: each case uses a type test instead of a cast, and throws when the result is null. One test covers both the wrong class and the missing element, since both leave the local variable null. I use InvalidOperationException there, because at that point the fault lies in the state of the object and not in an argument to Encode. That replaces the InvalidCastException and NullReferenceException seen today, a visible difference that I consider part of the request.

The alternative is to drop the constructor check and improve only the encoding message. That is smaller, but it still reports the error at the wrong moment. The opposite choice, validating only up front, leaves the unhelpful failure in place for every other way an element gets in. To keep the constructor check and the encoding message from drifting apart, both take the expected class from one private mapping, ElementTypeFor. It becomes one more place where the ids 1 to 3 have to agree, so the comment at the top, which lists those places, has to mention it.

Take new CallState(2, new CompoundCallState()). Today it constructs quietly, and Encode later fails on the cast to SimpleCallState. With the check, construction itself throws an ArgumentException whose message begins "CallState choice id 2 needs a SimpleCallState element, not a CompoundCallState." An id of 7 is likewise passed on to SetElement today, and is refused on the spot afterwards with 7 as the reported value.

Now take new CallState(1, null). I deliberately let this through the constructor: it constructs today, and a caller might put the real element in afterwards, so refusing it would be a stricter rule than the problem calls for. What changes is encoding. At present the _compound start event is dispatched and then the call on null fails. With the guard the message is "CallState cannot encode _compound (choice id 1): it needs a CompoundCallState element but holds none.", and because the guard sits ahead of StartElement, no unmatched start event is dispatched.

Correct values must not notice any of this. IsInstanceOfType and the type test in Encode both accept subclasses, just as the cast does, so a derived element stays welcome. Each guard only precedes the existing event, content and tag steps, so the bytes for a good element are unaffected. The message builder looks up the class for the current id without a null check of its own, which is safe because it is called only from the cases for 1, 2 and 3.

Tests should pin down the constructor with ids 0 and 4 as the values just outside the range, and with one mismatched element for each of the three ids, checking the exception type and the class names in the message. For encoding, a null element for each id should give InvalidOperationException with no start event dispatched. Finally, a matching pair for each alternative should still construct and produce the same bytes as before, so that the guards are shown to reject only what could never be encoded.

@@ -2,7 +2,7 @@
  * Holds one of three alternatives: a compound call state, a simple enumerated state, or an empty
  * unknown marker. It converts the chosen alternative to and from BER. Decode peeks at the next tag
  * to pick the alternative, while Encode works from the stored choice id. The ids 1 to 3 used by
- * the setters, ElemName, Decode and Encode must stay in step. Each alternative is tagged
+ * the setters, ElemName, ElementTypeFor, Decode and Encode must stay in step. Each alternative is tagged
  * implicitly with context tags [0], [1] and [2], and start and end events named as in ElemName
  * bracket every decode and encode.
  */
@@ -24,14 +24,51 @@
     public CallState() {}
 
     /// <summary>
-    /// Stores the element as given. Nothing checks that choiceId_ is 1 to 3 or that the element has
-    /// the type that id expects, so a mismatch only shows up when Encode casts it.
+    /// Stores the element after checking it against the id. An id outside 1 to 3 raises
+    /// ArgumentOutOfRangeException, and an element of a type that the id does not take raises
+    /// ArgumentException. A null element is accepted here but cannot be encoded.
     /// </summary>
     public CallState(
          byte choiceId_
         ,Asn1Type element_)
     {
+        System.Type expected = ElementTypeFor(choiceId_);
+        if (expected == null) {
+            throw new ArgumentOutOfRangeException("choiceId_", choiceId_,
+                "CallState has no alternative with this choice id; it must be 1 to 3.");
+        }
+        if (element_ != null && !expected.IsInstanceOfType(element_)) {
+            throw new ArgumentException("CallState choice id " + choiceId_ + " needs a "
+                + expected.Name + " element, not a " + element_.GetType().Name + ".", "element_");
+        }
         SetElement(choiceId_, element_);
+    }
+
+    // The element type that each choice id takes, or null when the id is outside 1 to 3.
+    private static System.Type ElementTypeFor(int choiceId_)
+    {
+        switch (choiceId_)
+        {
+        case 1:
+            return typeof(CompoundCallState);
+        case 2:
+            return typeof(SimpleCallState);
+        case 3:
+            return typeof(Asn1Null);
+        default:
+            return null;
+        }
+    }
+
+    // Builds the error for a stored element that Encode cannot use. Only called for ids 1 to 3, so
+    // ElementTypeFor always returns a type here.
+    private InvalidOperationException WrongElement()
+    {
+        object stored = GetElement();
+        return new InvalidOperationException("CallState cannot encode " + ElemName
+            + " (choice id " + choiceID + "): it needs a " + ElementTypeFor(choiceID).Name
+            + " element but holds " + (stored == null ? "none" : "a " + stored.GetType().Name)
+            + ".");
     }
 
     public String AsnTypeName {
@@ -125,7 +162,8 @@
     /// <summary>
     /// Content is encoded before its tag and length because the header needs the content length.
     /// For a simple state with one content byte, the header is tag 0x81 plus length 0x01, so 3
-    /// bytes are counted.
+    /// bytes are counted. A missing element, or one that does not fit the choice id, raises
+    /// InvalidOperationException before any event is dispatched for it.
     /// </summary>
     public override int Encode(Asn1BerEncodeBuffer buffer, bool explicitTagging)
     {
@@ -137,7 +175,10 @@
         switch (choiceID)
         {
         case 1:
-            CompoundCallState _compound = (CompoundCallState)GetElement();
+            CompoundCallState _compound = GetElement() as CompoundCallState;
+            if (_compound == null) {
+                throw WrongElement();
+            }
             buffer.Context.EventDispatcher.StartElement("_compound", -1);
             len = _compound.Encode(buffer, false);
             encodedLength += buffer.EncodeTagAndLength(0x80, 0x20, 0x00, len);
@@ -145,7 +186,10 @@
             buffer.Context.EventDispatcher.EndElement("_compound", -1);
             break;
         case 2:
-            SimpleCallState _simple = (SimpleCallState)GetElement();
+            SimpleCallState _simple = GetElement() as SimpleCallState;
+            if (_simple == null) {
+                throw WrongElement();
+            }
             buffer.Context.EventDispatcher.StartElement("_simple", -1);
             len = _simple.Encode(buffer, false);
             encodedLength += buffer.EncodeTagAndLength(0x80, 0x00, 0x01, len);
@@ -153,7 +197,10 @@
             buffer.Context.EventDispatcher.EndElement("_simple", -1);
             break;
         case 3:
-            Asn1Null _unknown = (Asn1Null)GetElement();
+            Asn1Null _unknown = GetElement() as Asn1Null;
+            if (_unknown == null) {
+                throw WrongElement();
+            }
             buffer.Context.EventDispatcher.StartElement("_unknown", -1);
             len = _unknown.Encode(buffer, false);
             encodedLength += buffer.EncodeTagAndLength(0x80, 0x00, 0x02, len);
